Several checks in the application usage window tests cannot fail in the way they are meant to. The icon check passes even when the window keeps no icon entries at all. The sort test only looks at the totals for one sort order. The Previous button test only counts the apps it gets back. The Excel export test only compares one of its three rows. The hover test never confirms which day it is hovering over. A regression in any of these could slip through unnoticed. The tests should pin the exact data they describe.

The tests open the usage report on a fixed day and then the application usage window from it. They read private fields by reflection and assert what the window shows. Reading the assertions closely, several are weaker than their comments claim. For a test file, that is the bug worth fixing: a check that passes whatever the code does.

The clearest case is the icon check in ShowsEachAppOfTheDay. It asserts that every entry of appIcons is null, using All. All returns true for an empty sequence. If the window stopped filling appIcons entirely, the assertion would still pass, even though the comment says the window keeps no icon "for any of them", meaning one entry per app. appIcons is probably kept parallel to appFilenames, so with three apps it should hold three null entries. I will first assert a count of 3 and then keep the All check. As it stands, an empty list gives true and the test passes. With the new lines, an empty list fails at the count of 3 before All is even reached.

In TheSortBoxOrdersTheApps, the comment says the totals list is reordered together with the names, but appTotalTimes is only compared after index 3. A sort that reorders names but leaves totals in name order would pass indices 1 and 2 silently. I will assert the totals after every index. For index 1 (name descending: notepad, editor, browser) they are 30, 120, 60. For index 2 (total ascending) they are 30, 60, 120. I will also set the box back to index 0. That checks that the opening order, by name, comes back as browser, editor, notepad with 60, 120, 30. The test already states that the opening order is by name and that index 1 is name descending, so index 0 as name ascending is the reading the file itself implies. Setting 0 after 3 is a real change of index, so the handler runs.

PreviousNextAndThePickerLoadOtherDays checks the next day thoroughly but only checks the length after going back. A window that went back to a stale or partly merged list of three names would pass. I will assert the exact names and totals after Previous: browser, editor, notepad with 60, 120, 30. I will also compare the first and last used times with the 08:00:00 and 10:59:00 that the first test establishes, and the 180 per-minute entries. For the following day, editor alone covers slots 600 through 609. The same minute-of-day mapping as the first test gives 10:00:00 and 10:09:00, and ten entries in appTotalUsage, since 609 - 600 + 1 = 10. Comparing these times guards against start and end times that are not recalculated when the day changes.

For the empty day, the test checks that the names are empty and ds is null. I will also require appTotalTimes to be empty. A window that cleared the names but kept the previous totals would leave the two parallel lists out of step, and the sort or export would then misbehave.

The Excel part of ExportsOneRowPerAppOfTheDayShown asserts three rows and then compares only the third row with the third CSV line. The first two rows could be in the wrong order or carry wrong values, for instance if the Excel export followed the sort box while the CSV did not, and the test would not notice. I will loop over every row and compare it with the CSV line at the same position. The message names the row so a failure points at it. I will also assert six columns through sheet.Dimension.Columns, since the comment describes exactly six fields. The third row is already asserted to match with these cell texts, so dates, times and minute counts are expected to render as plain text, and the other rows should compare the same way. The ToArray inside the loop evaluates the lambda immediately, so capturing the loop variable is harmless.

The hover test relies on Next having moved from the day before to Day before it scans for the leftmost ForestGreen pixel. If Next did nothing, the image would still show the day before. That day's single app covers every minute, so its first green pixel would sit at slot 0. The tooltip would then read 00:00:00 and the test would fail with a confusing message. Worse, a rendering bug could line the two up by accident. I will assert, right after Next, that the picker shows Day and that the names are Day's three apps. The rest of the test then clearly concerns Day.

I am not changing any existing expectation, only adding to them or replacing a vacuous form with a strict one. The setup stays as it is. Every new value follows from the slots written in WriteTwoDays and from numbers the file already asserts elsewhere. No new helpers are needed: Get, Call, Picker, Names and Click are all used the same way already, and EPPlus's Dimension already appears in the file.

One option would be to assert the per-minute values of appTotalUsage, not just its count. Nothing in the file says what each entry holds, so I leave that alone and keep to counts, names, totals and times. Those are pinned down by the slot layout.

@@ -71,9 +71,11 @@
             Assert.AreEqual(180, Get<List<int>>(apps, "appTotalUsage").Count);
             Assert.AreEqual("08:00:00", Call(apps, "GetUsageStartTime"));
             Assert.AreEqual("10:59:00", Call(apps, "GetUsageEndTime"));
-            // Each app in the day files has "x" as its appimage, and the window keeps no icon for
-            // any of them.
-            Assert.IsTrue(Get<List<Bitmap>>(apps, "appIcons").All(icon => icon == null));
+            // Each app in the day files has "x" as its appimage, and the window keeps one empty
+            // entry per app; an empty list would satisfy All on its own, so the count comes first.
+            List<Bitmap> icons = Get<List<Bitmap>>(apps, "appIcons");
+            Assert.AreEqual(3, icons.Count);
+            Assert.IsTrue(icons.All(icon => icon == null));
             // 180 pixels for three apps, compared with 90 for a day that has no apps.
             Assert.AreEqual(30 * 6, Get<PictureBox>(apps, "pic").Image.Height);
         }
@@ -86,14 +88,20 @@
 
             // Index 1 orders by name descending, index 2 by total ascending (30, 60, 120), and
             // index 3 by total descending.
+            // The totals list is reordered together with the names for every index.
             sort.SelectedIndex = 1;
             Assert.AreEqual(new[] { "notepad.exe", "editor.exe", "browser.exe" }, Names(apps));
+            Assert.AreEqual(new[] { 30, 120, 60 }, Get<List<int>>(apps, "appTotalTimes").ToArray());
             sort.SelectedIndex = 2;
             Assert.AreEqual(new[] { "notepad.exe", "browser.exe", "editor.exe" }, Names(apps));
+            Assert.AreEqual(new[] { 30, 60, 120 }, Get<List<int>>(apps, "appTotalTimes").ToArray());
             sort.SelectedIndex = 3;
-            // The totals list is reordered together with the names.
             Assert.AreEqual(new[] { "editor.exe", "browser.exe", "notepad.exe" }, Names(apps));
             Assert.AreEqual(new[] { 120, 60, 30 }, Get<List<int>>(apps, "appTotalTimes").ToArray());
+            // Index 0 brings back the opening order by name.
+            sort.SelectedIndex = 0;
+            Assert.AreEqual(new[] { "browser.exe", "editor.exe", "notepad.exe" }, Names(apps));
+            Assert.AreEqual(new[] { 60, 120, 30 }, Get<List<int>>(apps, "appTotalTimes").ToArray());
         }
 
         [Test]
@@ -105,14 +113,24 @@
             Click(apps, "btnNext");
             Assert.AreEqual(new[] { "editor.exe" }, Names(apps));
             Assert.AreEqual(new[] { 10 }, Get<List<int>>(apps, "appTotalTimes").ToArray());
-
+            // Slots 600..609 run from 10:00 to 10:09, one entry per minute.
+            Assert.AreEqual(10, Get<List<int>>(apps, "appTotalUsage").Count);
+            Assert.AreEqual("10:00:00", Call(apps, "GetUsageStartTime"));
+            Assert.AreEqual("10:09:00", Call(apps, "GetUsageEndTime"));
+
+            // Previous brings back Day exactly as it opened, not only the same number of apps.
             Click(apps, "btnPrevious");
-            Assert.AreEqual(3, Names(apps).Length);
+            Assert.AreEqual(new[] { "browser.exe", "editor.exe", "notepad.exe" }, Names(apps));
+            Assert.AreEqual(new[] { 60, 120, 30 }, Get<List<int>>(apps, "appTotalTimes").ToArray());
+            Assert.AreEqual(180, Get<List<int>>(apps, "appTotalUsage").Count);
+            Assert.AreEqual("08:00:00", Call(apps, "GetUsageStartTime"));
+            Assert.AreEqual("10:59:00", Call(apps, "GetUsageEndTime"));
 
             // A day with no day file leaves the list empty, the data set null and the picture at
             // its base height.
             Picker(apps).Value = Day.AddDays(2);
             Assert.IsEmpty(Names(apps));
+            Assert.IsEmpty(Get<List<int>>(apps, "appTotalTimes"));
             Assert.IsNull(Get<object>(apps, "ds"));
             Assert.AreEqual(90, Get<PictureBox>(apps, "pic").Image.Height);
         }
@@ -127,6 +145,9 @@
             // at the left offset that the day before's shorter app name gives.
             frmAppsReport apps = OpenApps(-1);
             Click(apps, "btnNext");
+            // The picture must now show Day, not the day before with its all-day bar.
+            Assert.AreEqual(Day, Picker(apps).Value.Date);
+            Assert.AreEqual(new[] { "browser.exe", "editor.exe", "notepad.exe" }, Names(apps));
             PictureBox pic = Get<PictureBox>(apps, "pic");
             Bitmap image = (Bitmap)pic.Image;
 
@@ -173,8 +194,13 @@
                 // EPPlus numbers its worksheets from 1 here, so this is the single sheet.
                 ExcelWorksheet sheet = package.Workbook.Worksheets[1];
                 Assert.AreEqual(3, sheet.Dimension.Rows);
-                // The sheet's third row matches the third CSV line cell by cell.
-                Assert.AreEqual(rows[2].Split(','), Enumerable.Range(1, 6).Select(col => sheet.Cells[3, col].Text).ToArray());
+                Assert.AreEqual(6, sheet.Dimension.Columns);
+                // Every row of the sheet matches the CSV line at the same position cell by cell.
+                for (int row = 1; row <= rows.Length; row++)
+                {
+                    string[] cells = Enumerable.Range(1, 6).Select(col => sheet.Cells[row, col].Text).ToArray();
+                    Assert.AreEqual(rows[row - 1].Split(','), cells, "Row " + row);
+                }
             }
         }
     }
